The weight and goals tests can pass for the wrong reason. When a delete or removal is supposed to ask for confirmation, the tests accept whatever alert happens to be latest, so an older, unrelated alert can stand in for one that never appeared. The weight popup is also judged after one fixed short pause, so a slow open or close looks like a failure. Each step should only succeed on the alert or popup change it caused itself. Please also cover declining: refusing the confirmation must keep the weight and the daily target.

The weak spot is how these tests connect an action with its consequence. Tap waits 0.6 seconds, runs the action, waits 0.3 seconds and returns whatever weight popup the page holds at that moment. Alerts are read separately, by taking the last element of FormsPlatform.Alerts. Neither reading says that the action just performed is what produced the result.

The alert side is the real bug. In the first weight test, an out-of-range weight of 10 raises the range alert, and the test reads its message but never answers it. Later the same test executes DeleteCommand and calls SetResult(true) on the last alert, with no check that a new one arrived. The range alert is still a perfectly good candidate for that call.

Take the values. After the weight of 10 the list holds one alert, assuming it started empty. Suppose a regression makes DeleteCommand delete at once, without asking. The list still holds one alert, Last() returns the range alert, SetResult(true) probably goes through because nobody has answered it, the popup is gone and storage is empty. Every following assertion holds, so the test passes although the confirmation is missing.

With the count taken before the tap, the same regression behaves differently. The count before DeleteCommand is 1, it stays 1 afterwards, and the condition that it must exceed 1 is never met. The test then fails with a message that says the tap raised no alert, which is exactly the fault.

The goals test has a milder form of the same mistake. It waits until the alert count is greater than 0 and then answers the last one. That is right only while nothing earlier has raised an alert. Whether the list is cleared for each TestApp still has to be checked, but comparing against the count before the action makes the answer irrelevant, so I prefer not to depend on it.

The popup side errs in the other direction. If the popup needs 0.4 seconds to appear, Tap returns null and the next line fails on popup.Date with a null reference, which tells the reader nothing. If closing needs 0.4 seconds, Assert.Null fails on a popup that is on its way out. RunUntil is already used in the goals test for this kind of waiting, so it is the natural tool here too.

I could simply raise 0.3 to something larger, but that slows every step and only moves the limit. I could also clear the alert list before each action, but FormsPlatform.Alerts belongs to the test host and other tests may read it, so counting is the less intrusive choice. It also works when one test raises several alerts in a row.

So Tap shrinks to the timing alone: the 0.6 second wait past the double-tap guard, the action, and the 0.3 second pause. I keep that pause as a minimum on purpose. The graph and storage are read right after the popup closes, and returning the instant the popup leaves the tree could overtake a refresh that the old pause happened to cover.

On top of it sit two popup steps. OpenPopup first asserts that no weight popup is up, so one that was left open cannot pass for a new one, then waits until one appears and returns it. ClosePopup asserts the opposite start: a popup must be showing, since otherwise its absence afterwards proves nothing. The present Assert.Null cannot tell a popup that closed from one that was never there.

AlertFrom records the count, taps, waits for the count to grow and returns the message of the newest alert. I return the message instead of the alert object because the message is all the range check needs. Answer then replies to the last alert and gives the app the same 0.3 seconds to act on the reply. It is only meaningful right after AlertFrom, and I say so in its comment.

The out-of-range case keeps both of its checks. The message must still be Validation_WeightRange, and the popup must still be the same instance, but the instance is now compared after the alert has arrived. That order matters: a popup that is still present after a fixed pause could merely be slow to close, while one that is present once the range alert is up has been kept open. The emptiness check on storage stands right after it, as before.

Declining is the other half of a confirmation, and both alerts are only ever answered with true here. An app that ignored the reply and deleted anyway would satisfy these tests. I therefore want a weight case that stores 72.5, asks to delete it, finds the measurement still stored while the alert waits, answers false and finds both the measurement and the 72.5 bar. I do not assert whether the popup stays open after a refusal, because nothing here establishes that as intended behaviour.

For the goals page I put the refusal ahead of the existing removal, in the same test. The Calories row must be there while the alert waits and after the refusal, and the second request must raise an alert of its own before it is accepted. This is also a good exercise for the counting: with one alert from the first request, the old condition of more than 0 would already hold before the second request did anything.

The pounds test changes only in the steps it uses to open and close the popup. Its entered value of 154 and yesterday's date stay as they are, but it now insists that the popup really closes after OkCommand, which it did not check before. The comment at the top of the file names Tap as the thing that finds the popup, so it has to describe the new division of work. The cost is a little running time for the extra steps, which I accept for tests that fail only when the app is at fault.

@@ -1,7 +1,9 @@
 /*
  * Covers the weight page, the report and the goals page by driving page models and reading the
- * stored data. Tap and Popup find the weight popup by walking the current page's logical children
- * for a ContentView bound to the model. Points loads a graph source into GraphData and returns the
+ * stored data. OpenPopup and ClosePopup find the weight popup by walking the current page's logical
+ * children for a ContentView bound to the model, and wait for it to come or go. AlertFrom accepts
+ * only an alert raised by its own tap, and Answer replies to that alert.
+ * Points loads a graph source into GraphData and returns the
  * first bar height of each column, with column 0 being today and column 1 yesterday.
  */
 using System;
@@ -37,14 +39,50 @@
             return null;
         }
 
-        static WeightMeasurementPopupModel Tap(TestApp app, Action tap)
-        {
-            // Waits past the double-tap guard before the tap, then gives the popup time to appear;
-            // the result is null once the popup has closed.
+        static WeightMeasurementPopupModel WeightPopup(TestApp app)
+        {
+            return Popup<WeightMeasurementPopupModel>(app.CurrentPage);
+        }
+
+        static void Tap(Action tap)
+        {
+            // Waits past the double-tap guard before the tap, then gives the app time to react.
             TestApp.Run(0.6);
             tap();
             TestApp.Run(0.3);
-            return Popup<WeightMeasurementPopupModel>(app.CurrentPage);
+        }
+
+        static WeightMeasurementPopupModel OpenPopup(TestApp app, Action tap)
+        {
+            // A popup left open earlier must not pass for the one this tap opens.
+            Assert.Null(WeightPopup(app));
+            Tap(tap);
+            Assert.True(TestApp.RunUntil(() => WeightPopup(app) != null), "The tap opened no weight popup.");
+            return WeightPopup(app);
+        }
+
+        static void ClosePopup(TestApp app, Action tap)
+        {
+            // Without a popup to start with, its absence afterwards would prove nothing.
+            Assert.NotNull(WeightPopup(app));
+            Tap(tap);
+            Assert.True(TestApp.RunUntil(() => WeightPopup(app) == null), "The weight popup stayed open.");
+        }
+
+        static string AlertFrom(Action tap)
+        {
+            // Earlier alerts stay in the list, so only one that comes on top of them counts.
+            var before = FormsPlatform.Alerts.Count;
+            Tap(tap);
+            Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > before), "The tap raised no alert.");
+            return FormsPlatform.Alerts.Last().Message;
+        }
+
+        static void Answer(bool accept)
+        {
+            // Meant to follow AlertFrom, which makes sure that the last alert is the expected one.
+            FormsPlatform.Alerts.Last().SetResult(accept);
+            TestApp.Run(0.3);
         }
 
         static double[] Points(IGraphDataSource source)
@@ -62,28 +100,27 @@
             {
                 app.PageModel<PhoneMealContainerPageModel>();
                 var page = app.OpenMenu<WeightPageModel>(2);
-                var popup = Tap(app, () => page.AddEntryCommand.Execute(null));
+                var popup = OpenPopup(app, () => page.AddEntryCommand.Execute(null));
                 Assert.Equal((DateTime.Today, false), (popup.Date, popup.CanDelete));
                 popup.Weight.ValueString = "10";
-                // 10 is out of range, so the popup stays open, the range alert is shown and
-                // nothing is stored.
-                Assert.Same(popup, Tap(app, () => popup.OkCommand.Execute(null)));
-                Assert.Equal(Resources.AppResources.Validation_WeightRange, FormsPlatform.Alerts.Last().Message);
+                // 10 is out of range, so this tap raises the range alert, the popup stays open
+                // and nothing is stored.
+                Assert.Equal(Resources.AppResources.Validation_WeightRange, AlertFrom(() => popup.OkCommand.Execute(null)));
+                Assert.Same(popup, WeightPopup(app));
                 Assert.Empty(TestApp.Storage.AllWeightMeasurements());
 
                 popup.Weight.ValueString = "72.5";
                 // A valid weight closes the popup and appears as today's bar.
-                Assert.Null(Tap(app, () => popup.OkCommand.Execute(null)));
+                ClosePopup(app, () => popup.OkCommand.Execute(null));
                 Assert.Equal(72.5, Points(page.Graph)[0]);
 
                 // Tapping today's bar reopens the popup for that entry, now with delete allowed.
-                popup = Tap(app, () => page.Graph.BarClicked(0, 0));
+                popup = OpenPopup(app, () => page.Graph.BarClicked(0, 0));
                 Assert.Equal(("72.5", true), (popup.Weight.ValueString, popup.CanDelete));
-                Tap(app, () => popup.DeleteCommand.Execute(null));
-                // Confirms the delete alert.
-                FormsPlatform.Alerts.Last().SetResult(true);
-                TestApp.Run(0.3);
-                Assert.Null(Popup<WeightMeasurementPopupModel>(app.CurrentPage));
+                // The range alert is still in the list, so the delete has to raise its own.
+                AlertFrom(() => popup.DeleteCommand.Execute(null));
+                // Confirms the delete alert, which closes the popup.
+                ClosePopup(app, () => Answer(true));
                 Assert.Empty(TestApp.Storage.AllWeightMeasurements());
                 // With nothing stored, every bar falls to zero.
                 Assert.All(Points(page.Graph), p => Assert.Equal(0, p));
@@ -91,6 +128,28 @@
         }
 
         [Fact]
+        public void WeightIsKeptWhenTheDeleteAlertIsDeclined()
+        {
+            using (var app = new TestApp())
+            {
+                app.PageModel<PhoneMealContainerPageModel>();
+                var page = app.OpenMenu<WeightPageModel>(2);
+                var popup = OpenPopup(app, () => page.AddEntryCommand.Execute(null));
+                popup.Weight.ValueString = "72.5";
+                ClosePopup(app, () => popup.OkCommand.Execute(null));
+
+                popup = OpenPopup(app, () => page.Graph.BarClicked(0, 0));
+                AlertFrom(() => popup.DeleteCommand.Execute(null));
+                // Nothing is deleted while the alert waits for its answer.
+                Assert.Single(TestApp.Storage.AllWeightMeasurements());
+                Answer(false);
+                // Declining leaves both the stored weight and its bar.
+                Assert.Single(TestApp.Storage.AllWeightMeasurements());
+                Assert.Equal(72.5, Points(page.Graph)[0]);
+            }
+        }
+
+        [Fact]
         public void WeightInPoundsIsKeptInKilogramsAndMovesWithItsDate()
         {
             using (var app = new TestApp())
@@ -99,11 +158,11 @@
                 TestApp.Storage.UserSettings.WeightUnit = WeightUnit.Pounds;
                 TestApp.Storage.UserSettings.TargetWeight = 60;
                 var page = app.OpenMenu<WeightPageModel>(2);
-                var popup = Tap(app, () => page.AddEntryCommand.Execute(null));
+                var popup = OpenPopup(app, () => page.AddEntryCommand.Execute(null));
                 // 154 is entered in pounds and dated yesterday.
                 popup.Weight.ValueString = "154";
                 popup.Date = DateTime.Today.AddDays(-1);
-                Tap(app, () => popup.OkCommand.Execute(null));
+                ClosePopup(app, () => popup.OkCommand.Execute(null));
                 var saved = TestApp.Storage.AllWeightMeasurements().Single();
                 // Storage keeps kilograms: 154 / Conversion.PoundPerKG.
                 Assert.Equal((DateTime.Today.AddDays(-1), 154 / Conversion.PoundPerKG), (saved.Date, saved.Weight));
@@ -178,11 +237,16 @@
                 Assert.True(TestApp.RunUntil(() => today.CurrentHeader?.DayNumber == "1800"));
 
                 goals = app.OpenMenu<GoalsPageModel>(6);
-                TestApp.Run(0.6);
-                goals.RemoveDailyTargetCommand.Execute(goals.DailyTargetList.First(r => r.Property == NutritionPoint.Calories));
-                // Removing a target asks for confirmation first.
-                Assert.True(TestApp.RunUntil(() => FormsPlatform.Alerts.Count > 0));
-                FormsPlatform.Alerts.Last().SetResult(true);
+                Action removeCalories = () => goals.RemoveDailyTargetCommand.Execute(goals.DailyTargetList.First(r => r.Property == NutritionPoint.Calories));
+                // Removing a target asks for confirmation first; the row stays while the alert
+                // waits and after it is declined.
+                AlertFrom(removeCalories);
+                Assert.Contains(goals.DailyTargetList, r => r.Property == NutritionPoint.Calories);
+                Answer(false);
+                Assert.Contains(goals.DailyTargetList, r => r.Property == NutritionPoint.Calories);
+                // Asking again raises a second alert, and accepting that one removes the row.
+                AlertFrom(removeCalories);
+                Answer(true);
                 Assert.True(TestApp.RunUntil(() => goals.DailyTargetList.All(r => r.Property != NutritionPoint.Calories)));
                 // With Calories gone, the selected nutrition point falls back to the first
                 // selected property.
